The mini boss only obeys gravity and collisions while it is running away from the player. As soon as the player is more than 250 pixels away, or once the boss is dying, its position and velocity are no longer updated. A boss that leaps off a wall, walks off a ledge or is killed in the air then hangs frozen in mid-air while it aims, shoots or plays its death animation. In every state the boss should fall and land normally, while still holding still horizontally when it aims or dies.

Update has four paths through it: the dying branch, the melee window (attackTimer positive), the far standoff (more than 250 horizontal pixels from the player) and the flee branch. Only two of them move the boss. The melee window and the flee branch each set velocity from isOnGround, adding GravityAcceleration * elapsed and clamping to plus or minus MaxFallSpeed when airborne. They then advance position by velocity * elapsed and call Collision.HandleCollisions. The far branch only counts down DrawTimer and BossShootTimer, turns the boss and maybe fires. The dying branch only counts down deathTimer. Neither of these two touches velocity, position or isOnGround.

That is harmless while the boss is standing on the ground, but the boss is often airborne. WallLeap clears isOnGround and pushes velocity.Y up by 5000, and the clamp caps that at MaxFallSpeed upward. The melee window keeps integrating for half a second. If the player is more than 250 pixels away when the window closes, Update falls into the far branch and the boss stops exactly where it is, still in the air. It stays there for as long as the player keeps its distance, drawing and shooting from mid-air. The same thing happens if the boss runs off a ledge and the player steps back out of range. It also happens if a hit kills the boss in the air: Die sets dying, and for the next two seconds the death animation plays at a fixed point in the sky before DespawnEnemy runs.

There is a second consequence. Because the far branch never moves the boss, the isBelowMap check at the top of the living branch can never fire while the boss is aiming, even over a pit. The stale velocity also survives. When the player later comes within 250 pixels, the flee branch resumes with whatever velocity.Y was stored before the freeze, as if no time had passed.

I want the far branch and the dying branch to run the same motion step as the other two, but with no horizontal speed. The header comment promises that the boss "holds still" while aiming. That should stay true sideways, but holding still must not mean ignoring gravity. For dying, a horizontal speed of zero matches the death animation playing in place, and the body now settles onto the floor.

The motion code already exists twice, nearly identical, in the melee window and the flee branch. A third and fourth copy would make these states even more likely to drift apart. So I move it into one private helper, ApplyMovement, that takes elapsed and a horizontal speed. On the ground it sets velocity to that speed with a vertical speed of zero. In the air it keeps the gravity-and-clamp formula exactly as written today. Then it advances position and calls HandleCollisions with the same arguments and the same throwaway collisionFlag passed by ref three times. The comment about the clamp capping the upward speed of a wall leap moves onto the helper's summary, where it still holds.

I considered a smaller fix in the far branch that only adds gravity to velocity.Y and position.Y. That would skip HandleCollisions, though, so the boss would fall through the floor. It would also leave isOnGround false forever, and the next flee frame would keep accelerating it. Resolving collisions is the only way the boss lands, and collision handling is exactly what the shared step already does. Another option was to route the far branch through the flee branch's code with a speed of zero. But that code also probes for walls and can call WallLeap and MeleeAttack, which must not happen while the boss is standing and aiming.

The melee window and flee branch keep their wall probe inline. That probe differs between them, since only the flee branch opens the melee window. Each branch still adds the Run animation and then calls the helper with (int)direction * enemyData.moveSpeed. For these two branches the result is the same as now: the same velocity formula, the same position update, the same collision call. Only the order changes: animList.Add now comes before the velocity assignment instead of between it and the position update, and nothing reads animList in between. After the change, every path through Update runs the helper exactly once per frame.

In the far branch the call goes after the shooting check. The boss turns, counts down and possibly fires from its current position, then falls for the frame. So a bullet leaves from 50 pixels above where the boss was at the start of the frame, as it does now. The DrawTimer countdown still adds the Run animation while the boss stands still horizontally. That is how the draw delay looks today, and I leave it alone.

In the dying branch the call goes first, before the deathTimer countdown and the despawn check. On the frame the timer runs out, the boss moves once more and is then despawned, which changes nothing visible. Die spawns the orbs at the position where the boss died and the exit near the player, before any of this runs, so those placements do not change.

Take a boss whose melee window has just closed while it is rising, with velocity.Y negative, and a player 300 pixels to the side. Today every following frame has |delVec.X| = 300 > 250. Position, velocity and isOnGround never change, and the boss hovers while BossShootTimer fires a bullet every half second. With the new step, each frame sets velocity to (0, clamp(velocity.Y + GravityAcceleration * elapsed)) while airborne. The boss slows, turns downward, keeps its X, and lands once HandleCollisions reports ground. From then on the on-ground path gives velocity (0, 0). The shooting rhythm is unchanged, because BossShootTimer does not depend on movement. A boss already standing 300 pixels away gets velocity (0, 0) and a collision pass each frame, so it stays put just as before.

One edge case I checked is the boss refreshing isOnGround while standing still in the far branch. The flee branch already runs this same step on the ground every frame with a vertical speed of zero, so HandleCollisions probably keeps the boss grounded the same way here. Even if it briefly reports airborne, the next frame adds gravity and the boss settles again. The other edge case is a boss that falls off the map. It now keeps falling while dying. The isBelowMap check is not in the dying branch, and the body is despawned after two seconds regardless. GetCollision for tiles below the map is probably passable, so the collision pass should not snap it back.

Falling while aiming also means the boss can now drop off a ledge and out of the map while aiming. The isBelowMap check would then call Die on the next frame, just as it already does when the boss falls while fleeing. That is the intended consequence of obeying gravity.

WallLeap's summary says that it clears isOnGround "so that Update takes the airborne branch". After the change, that branch lives in the helper, so I reword the summary to point at the movement step. The leap's sideways 5000 is overwritten by the run speed in the next velocity assignment, today and after the change. I note that in the summary rather than changing it here, because it is a separate tuning question. The file header gains a sentence saying that gravity and collisions apply in every state, including while aiming and dying.

A test should cover three cases. First, put the boss in the air with velocity.Y zero and the player more than 250 pixels away, step Update for several frames, and check that position.Y increases, position.X stays fixed, and isOnGround becomes true over solid ground. Second, kill the boss in the air and check that it falls during the two-second death timer and is still despawned when the timer runs out. Third, check that the flee and melee paths produce the same positions per frame as before.

@@ -4,7 +4,8 @@
  * second. When closer, it runs in its flee direction, and if a wall blocks it, it turns, leaps and
  * opens a half-second melee window. Update runs this each frame from its own timers and the
  * attack, hit and death timers of the Enemy base, and rebuilds animList every frame. Death plays
- * for two seconds before the level despawns the boss.
+ * for two seconds before the level despawns the boss. Gravity and collisions apply in every state,
+ * so the boss never hangs in mid-air while it aims, shoots or dies.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 			
 			if (dying)
 			{
+				// A boss killed in the air still falls and lands while the death animation plays.
+				ApplyMovement(elapsed, 0.0f);
+
 				if (deathTimer > TimeSpan.Zero)
 				{
 					
@@ -119,26 +123,10 @@
 						WallLeap(FleeDirection);
 					}
 
-					if (isOnGround)
-					{
-						velocity = new Vector2((int)direction * enemyData.moveSpeed, 0.0f);
-					}
-					else
-					{
-						// Adds gravity and clamps the vertical speed to plus or minus
-						// MaxFallSpeed, which also caps the upward speed of a wall leap.
-						velocity = new Vector2((int)direction * enemyData.moveSpeed, MathHelper.Clamp(velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed));
-					}
-					
-					
 					animList.Add(EnemyAnimType.Run);
 
-					// Update the position
-					position += velocity * elapsed;
-
-					bool collisionFlag = false;
-					Collision.HandleCollisions(this.Level, BoundingRectangle, ref position, ref previousBottom, ref isOnGround,
-						ref collisionFlag, ref collisionFlag, ref collisionFlag);				
+					// Runs in the current direction with gravity and collisions applied.
+					ApplyMovement(elapsed, (int)direction * enemyData.moveSpeed);
 				}
 				else
 				{
@@ -167,6 +155,10 @@
 							BossShootTimer = TimeSpan.FromSeconds(BossShootTime);
 							BossShoot(playerVec, delVec);
 						}
+
+						// Holds still sideways, but still falls and lands, so a boss that starts
+						// aiming in mid-leap or past a ledge comes down instead of hanging in the air.
+						ApplyMovement(elapsed, 0.0f);
 					}
 					else
 					{
@@ -188,23 +180,10 @@
 							MeleeAttack();
 						}
 
-						if (isOnGround)
-						{
-							velocity = new Vector2((int)direction * enemyData.moveSpeed, 0.0f);
-						}
-						else
-						{
-							velocity = new Vector2((int)direction * enemyData.moveSpeed, MathHelper.Clamp(velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed));
-						}
-
 						animList.Add(EnemyAnimType.Run);
 
-						// Update the position
-						position += velocity * elapsed;
-
-						bool collisionFlag = false;
-						Collision.HandleCollisions(this.Level, BoundingRectangle, ref position, ref previousBottom, ref isOnGround,
-							ref collisionFlag, ref collisionFlag, ref collisionFlag);
+						// Runs in the flee direction with gravity and collisions applied.
+						ApplyMovement(elapsed, (int)direction * enemyData.moveSpeed);
 					}
 				}
 			}
@@ -227,8 +206,9 @@
 		#endregion
 		#region Helper functions
 		/// <summary>
-		/// Adds 5000 upward and 5000 sideways toward dir, and clears isOnGround so that Update
-		/// takes the airborne branch.
+		/// Adds 5000 upward and 5000 sideways toward dir, and clears isOnGround so that
+		/// ApplyMovement takes the airborne branch. The sideways part is replaced by the run speed
+		/// when ApplyMovement sets the horizontal velocity.
 		/// </summary>
 		private void WallLeap(FaceDirection dir)
 		{
@@ -243,6 +223,31 @@
 				velocity.X += 5000;
 			}
 
+		}
+		/// <summary>
+		/// Runs one frame of motion at the given horizontal speed. On the ground the vertical speed
+		/// is zero; in the air gravity is added and the vertical speed is clamped to plus or minus
+		/// MaxFallSpeed, which also caps the upward speed of a wall leap. The position then moves
+		/// and collisions with the level are resolved. Every state of Update runs this once per
+		/// frame, so the boss never stays in the air without falling.
+		/// </summary>
+		private void ApplyMovement(float elapsed, float xSpeed)
+		{
+			if (isOnGround)
+			{
+				velocity = new Vector2(xSpeed, 0.0f);
+			}
+			else
+			{
+				velocity = new Vector2(xSpeed, MathHelper.Clamp(velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed));
+			}
+
+			// Update the position
+			position += velocity * elapsed;
+
+			bool collisionFlag = false;
+			Collision.HandleCollisions(this.Level, BoundingRectangle, ref position, ref previousBottom, ref isOnGround,
+				ref collisionFlag, ref collisionFlag, ref collisionFlag);
 		}
 		private void MeleeAttack()
 		{
